A word as long as MaxLength or longer is kept whole by ASCIIText, so it can run past the width the text was given, and a blank line appears above it when it starts a line. Add an opt-in BreakLongWords setting, off by default, that hyphenates such words across lines within MaxLength and leaves out that blank line. Existing texts must look the same.

When a word does not fit, the fallback branch of the wrap closes the current sentence and starts the next one with the entire word. That suits an ordinary word, which only needs a fresh line. It does nothing for a word that is too long for any line, because moving it down does not make it shorter. The branch also adds the sentence without checking whether it holds anything, so an oversized word at the start of a text puts an empty line above itself. MaxLength is therefore a limit that one long word can ignore, and narrow texts suffer most: the menu tooltip, for one, is set to 30 characters at times.

I want this as a public bool next to NoForcedBreaks, since both adjust how the text is divided into lines and both can sit at false. Breaking unconditionally would be simpler, but it would change the layout of any existing text that overflows today, and some of those are probably positioned around that overflow. With the setting off, the same two statements run as now, blank line included.

Inside the fallback, a word of MaxLength or more characters gets its own treatment. The open sentence is closed only if it has content. While more than MaxLength characters remain, I take MaxLength - 1 of them and add a hyphen, so each such line is exactly MaxLength wide. Plain cuts without the hyphen would save a column, but the halves would read as separate words. The rest stays in sentence instead of being added at once, so following words can still join it. I start the long word on a fresh line and don't fill the gap left on the current one, which keeps short fragments off the end of unrelated lines.

Take MaxLength 10 and the text "abcdefghijkl". Today the fallback adds an empty line and then keeps all 12 characters together. With the setting on, 12 is more than 10, so "abcdefghi-" is added and "jkl" is left as the open sentence, with no empty line. A word of exactly 10 characters never enters the loop: it stays whole and unhyphenated, and only loses the blank line above it. Because the loop runs only while more than MaxLength characters remain and removes one fewer than that, the last piece always has at least two characters.

A MaxLength of 1 would leave no room for a letter beside the hyphen, and the loop would never advance, so the new path requires MaxLength above 1 and smaller values keep the present behaviour. Tests should pin down the 10 and 12 character cases with the setting on and off, a long word arriving after a partly filled line, a short word following the last piece, and a MaxLength of 1 finishing normally.

@@ -30,6 +30,12 @@
     public int MaxLength = 256;
 	public bool CreateBackground;
     public bool NoForcedBreaks;
+
+    /// <summary>
+    /// Splits words of MaxLength or more characters across lines with hyphens. When false they stay
+    /// whole and may run past MaxLength.
+    /// </summary>
+    public bool BreakLongWords;
 
     Mesh TextMesh;
     MeshFilter TextMeshFilter;
@@ -158,8 +164,31 @@
             }
             else
             {
-                formattedSentence.Add(sentence);
-                sentence = word;
+                // The test above turns away a word of MaxLength or more characters even when the
+                // line is empty. A MaxLength of 1 has no room for a letter and a hyphen.
+                if (BreakLongWords && MaxLength > 1 && word.Length >= MaxLength)
+                {
+                    if (sentence != "")
+                    {
+                        formattedSentence.Add(sentence);
+                    }
+
+                    // Every piece but the last gives its final column to the hyphen. With
+                    // MaxLength 10, "abcdefghijkl" becomes "abcdefghi-" and "jkl".
+                    int start = 0;
+                    while (word.Length - start > MaxLength)
+                    {
+                        formattedSentence.Add(word.Substring(start, MaxLength - 1) + "-");
+                        start += MaxLength - 1;
+                    }
+                    // The last piece stays open so that following words can join it.
+                    sentence = word.Substring(start);
+                }
+                else
+                {
+                    formattedSentence.Add(sentence);
+                    sentence = word;
+                }
             }
         }
 
